A date picker that allows an empty value gives the rest of the program no way to work with that emptiness. An unset date is just the default DateTime, and the rule that turns it into "nothing chosen" is applied only when the result is output. Any screen showing the picker has to know the convention itself or it displays a date in year 1.

The item should be able to say whether its selection is empty, be cleared only where empty is allowed, and give and accept its date as text in a chosen culture, with blank meaning empty. Text without a usable date must be refused. Flow output must stay the same.

The item stores its selection as a plain DateTime in Value, and nothing on the property says that one particular date is special. The special case sits inside ToTrinket: when Value equals default(DateTime) and AllowEmpty is true, the flow receives an empty StringTrinket; in every other case it receives a DateTimeTrinket with the date. That rule is sound, but it is locked inside a protected method. Code that draws the picker or takes the user's input can read Value and AllowEmpty, but it has to rebuild the meaning of the two together.

The consequences are easy to trace. With AllowEmpty true and Value left at default(DateTime), the flow gets an empty string, while a screen that simply formats Value in de-DE shows 01.01.0001. Going the other way, a user who wipes the field can only be served by code that knows to assign default(DateTime). If that code forgets to look at AllowEmpty, the assignment is accepted silently on a picker that must have a date, and the flow then receives the first of January of year 1 as if someone had picked it.

I want the rule stated once, on the item that owns it. A read-only IsDateEmpty property returns AllowEmpty && Value == default(DateTime), the same two conditions that ToTrinket tests now, and ToTrinket asks that property instead of repeating them. Neither operand has a side effect in the lines I can rely on, so the different order makes no difference and the trinket produced is the same for every combination. ClearDate assigns the default date, but throws InvalidOperationException when AllowEmpty is false, so clearing a mandatory picker becomes a visible mistake.

On top of that I add the pair a text field needs. GetDateText returns an empty string for an empty selection and otherwise the short date pattern of the culture passed in. SetDateText treats null or blank text as a request to clear, and so inherits the refusal on mandatory pickers, and otherwise parses with the given culture. The culture is a required argument on purpose. The invariant culture belongs to Pack, whose comment explains that it is there so the stored date reads back regardless of device locale; what a user types is the opposite case and has to follow the user's locale.

The obvious alternative is to make Value a nullable DateTime. That would express emptiness in the type, but it changes a public property that other code probably reads and assigns as a plain DateTime, and it would raise the question of how null is packed. Another option is to have the Value setter reject the default date when AllowEmpty is false. That would turn assignments accepted today into exceptions, so I leave the setter alone and only document what the default date means. The packed form does not need to change either, because an empty selection is still just the default date.

Parsing has one trap. By default DateTime.Parse fills in today's date when the text holds only a time, so "10:30" would quietly select today. I pass DateTimeStyles.NoCurrentDateDefault, which yields 0001-01-01 10:30 instead, and take the Date part, which leaves the default date. I then reject that result with a FormatException. The same check catches someone literally typing the first of January of year 1, which would otherwise become an accidental empty selection. Unreadable text already raises FormatException from Parse, so a caller has one exception type for bad input.

Value is assigned only after all checks pass, so a refused text leaves the previous selection in place. Taking the Date part also means that a time of day held in Value before is dropped once text is accepted, which fits a control that picks dates. One oddity remains: on a mandatory picker still holding the default date, IsDateEmpty is false and the text shows year 1, matching what the flow would be given.

For concrete values, take AllowEmpty true and Value 14 March 2024. GetDateText gives "14.03.2024" for de-DE and "3/14/2024" for en-US under the usual culture data. SetDateText with "3/4/2024" and en-US sets 4 March, while "03/04/2024" with en-GB sets 3 April. SetDateText with a blank string sets the default date, IsDateEmpty becomes true, GetDateText returns an empty string, and ToTrinket yields the empty StringTrinket as it does now for that state.

Tests should pin down the four combinations of AllowEmpty with a default and a real date, both for IsDateEmpty and for the trinket type. They should also check that ClearDate and blank text throw InvalidOperationException on a mandatory picker and keep its Value, that "10:30" throws FormatException without touching Value, and that day and month follow the culture passed in. A cleared item that is packed and unpacked should still report itself empty.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// 	This class represents a currently running interaction for a <see cref="DatePickerItemTemplate" />, containing the
-	/// 	user's selected value and the information that the template originally contained.
+	/// 	user's selected value and the information that the template originally contained. The selection may be empty if
+	/// 	the template allows it.
 	/// </summary>
 	public class DatePickerItem : InputInteractionItem, ICanBePacked
 	{
@@ -31,7 +32,7 @@
 		/// <summary>
 		/// 	Gets or sets the value.
 		/// </summary>
-		/// <value>The value.</value>
+		/// <value>The value. The default date stands for an empty selection if <see cref="AllowEmpty" /> is set.</value>
 		public DateTime Value { get; set; }
 
 		/// <summary>
@@ -39,6 +40,15 @@
 		/// </summary>
 		/// <value><c>true</c> if allowed empty value; otherwise, <c>false</c>.</value>
 		public bool AllowEmpty { get; private set; }
+
+		/// <summary>
+		/// 	Gets a value indicating whether the selection is empty, that is, no date is set and none is required.
+		/// </summary>
+		/// <value><c>true</c> if the selection is empty; otherwise, <c>false</c>.</value>
+		public bool IsDateEmpty
+		{
+			get { return AllowEmpty && Value == default(DateTime); }
+		}
 
 		/// <summary>
 		/// 	Converts the item to a trinket.
@@ -52,8 +62,45 @@
 		{
 			// An unset date (default DateTime) becomes an empty string only when AllowEmpty is
 			// set; otherwise the default date itself is output.
-			if (Value == default(DateTime)&&AllowEmpty)return new StringTrinket(string.Empty);
+			if (IsDateEmpty) return new StringTrinket(string.Empty);
 			return new DateTimeTrinket(Value);
+		}
+
+		/// <summary>
+		/// 	Empties the selection. Throws an <see cref="InvalidOperationException" /> if a date is required.
+		/// </summary>
+		public void ClearDate()
+		{
+			if (!AllowEmpty) throw new InvalidOperationException("This date picker does not allow an empty value.");
+			Value = default(DateTime);
+		}
+
+		/// <summary>
+		/// 	Gets the selection as short date text, or an empty string if the selection is empty.
+		/// </summary>
+		/// <param name="culture">The culture of the user.</param>
+		public string GetDateText(CultureInfo culture)
+		{
+			return IsDateEmpty ? string.Empty : Value.ToString("d", culture);
+		}
+
+		/// <summary>
+		/// 	Sets the selection from text entered by the user. Blank text empties the selection; text without a usable
+		/// 	date causes a <see cref="FormatException" /> and leaves the selection as it was.
+		/// </summary>
+		/// <param name="text">The entered text.</param>
+		/// <param name="culture">The culture of the user.</param>
+		public void SetDateText(string text, CultureInfo culture)
+		{
+			if (text == null || text.Trim().Length == 0)
+			{
+				ClearDate();
+				return;
+			}
+			// Without this style, text holding only a time would silently select today.
+			DateTime date = DateTime.Parse(text, culture, DateTimeStyles.NoCurrentDateDefault).Date;
+			if (date == default(DateTime)) throw new FormatException("The text does not contain a usable date.");
+			Value = date;
 		}
 
 		public PackingContainer Pack(PackingContext packingContext)
